Several checks in the MQTT client tests can pass or fail for the wrong reason. The refusal test waits on and asserts against the whole process log, so a "Connect fail" or "Cert validation failed" line left by an earlier client or test satisfies it before this test's client has even tried to connect. The name-mismatch phase also never confirms that its own connect attempt ended. Separately, the shared lists and the event counter are read outside the lock or barrier the client threads write under. Each check should judge only what the current test produced, read safely.

The refusal test turns on `GlobalSarah.IsDebugMode` and then reads `Log()`, which copies `GlobalSarah.ServerManager.Log` under its lock. The comment above that line says the flag stays on for later tests in the process, so the log is shared process-wide and holds whatever earlier clients wrote. `Log()` hands back the whole list. `WaitUntil(() => Log().Any(l => l.Contains("Connect fail")))` therefore returns on its first poll whenever any earlier client has logged a failed connect. At that moment `Assert.False(client.IsConnected)` proves nothing, because the connect attempt may still be in flight. `Assert.Contains(Log(), ...)` on "Cert validation failed" can also be satisfied by a stale line.

Take a concrete case. The log holds 12 lines when the first client starts, and one of them is a "Connect fail" from a previous client. Today the wait exits at once and the first assert passes even if this client never logs anything. What I want is to note the log's count just before `StartMQTTClient` and look only at the lines from that index on. With a start of 12 and a log that grows to 15, the check reads lines 12, 13 and 14 and nothing older. The wait then lasts until this client itself reports the failure.

The second phase has the same weakness, and one more. It waits only for "RemoteCertificateNameMismatch", and that text could come from any earlier run as well. It also never waits for the attempt to finish. Since the first phase shows that a rejected certificate is followed by a "Connect fail" line, I will capture a separate start index for the other-host client and wait for both the mismatch line and "Connect fail" in its own slice. I will also assert the "Connect fail" line, which sharpens the check rather than loosening it. The exact mismatch message stays asserted unchanged.

I considered clearing the log before each phase instead, but the log belongs to the host and other tests may still be writing to it. Resetting shared state from one test would break them. Taking an index is read-only. It stays correct as long as the log only grows. That is probably the case for `ServerManager.Log`, though it still has to be checked that nothing trims it. I will give `Log` an optional `from` parameter that defaults to 0 and apply `Skip(from)` under the same lock. `Log()` with no argument keeps returning the full copy, and `Log().Count` is how each phase takes its starting index. The comment on `GlobalSarah.IsDebugMode` says the asserts read from the host log. I will reword it to say they read only the lines logged since each client started. The helper's own comment will explain why earlier lines are skipped.

The same theme runs through the two messaging tests. The file header promises that the tests lock their shared lists, but `WaitUntil(() => received.Count > 0)` and `Assert.Single(received)` touch `received` without the lock the handler takes. Likewise, `calls.Count` and `Assert.Equal(new[] { "E2E-7" }, calls)` read `calls` bare. The assert case is the worse one. `Assert.Equal` enumerates the list, so if the unsubscribed callback wrongly fires again while it runs, the test can fail with a "collection was modified" exception instead of a clear mismatch of values. A small generic helper that copies a list under its own lock fixes every such read in one way, in keeping with how `Log()` already copies under a lock.

The counter `events` is incremented with `Interlocked.Increment` on client threads but read plainly, both in the `WaitUntil` lambdas and in `Assert.Equal(3, events)`. Reading it with `Volatile.Read(ref events)` pairs correctly with the interlocked writes, so the test thread cannot keep seeing an old value. Taking a `ref` to the captured local is fine here, because the lambda already does that for the increment, and no await sits inside the expression.

Nothing about the expected values changes. The first test still expects exactly one event, with "E2E-42" and `Cancelled`. The second still expects `calls` to hold "E2E-7" once and `events` to reach 3. The refusal test still expects both clients to stay disconnected and the same "[TLS-DESKTOP] Cert validation failed" texts.

There are edge cases. The first client is stopped before the second phase's index is taken, so a late line from it should not fall into the second slice. If the first client did log after being stopped, the slice would still need the specific mismatch line, which that client does not produce under the other CA unless its name also mismatched. If `Log()` were ever capped and trimmed from the front, an index could skip new lines. The wait would then time out and the asserts would fail loudly rather than pass silently, which is the safer way to go wrong.

For the slice itself, the check I care about is this: with stale "Connect fail" and "Cert validation failed" lines already in the log, the refusal test must still wait for its own client's lines, and must fail if that client never reports a failure. For the lists, an extra callback after unsubscribing must show up as a wrong `calls` value, not as an enumeration exception.

@@ -40,6 +40,16 @@
             await Task.Delay(50);
     }
 
+    /// <summary>
+    /// Copies a list under the lock its handler takes, so counts and asserts never race an append
+    /// from a client thread.
+    /// </summary>
+    private static List<T> Snapshot<T>(List<T> list)
+    {
+        lock (list)
+            return list.ToList();
+    }
+
     [Fact]
     public async Task Start_ConnectsWithClientCertificate_AndRaisesStatusMessages()
     {
@@ -56,11 +66,11 @@
         Assert.Equal("VATSK-2020000000/POKLADNICA-88812345678900001/", client.TransactionBaseTopic);
         await broker.PublishAsync(client.TransactionBaseTopic + "tx/1", "{\"status\":\"Success\"}");
         await broker.PublishAsync(client.TransactionBaseTopic + "tx/2", "{\"endToEndId\":\"E2E-42\",\"status\":\"Cancelled\"}");
-        await WaitUntil(() => received.Count > 0);
+        await WaitUntil(() => Snapshot(received).Count > 0);
 
         // Only the second message is expected as an event, because the first, with no endToEndId,
         // raises none; its status comes as text here and as the number 2 in the next test.
-        var message = Assert.Single(received);
+        var message = Assert.Single(Snapshot(received));
         Assert.Equal("E2E-42", message.EndToEndId);
         Assert.Equal(TransactionStatus.Cancelled, message.Status);
 
@@ -86,13 +96,13 @@
 
         await broker.PublishAsync(client.TransactionBaseTopic + "E2E-8", "{\"endToEndId\":\"E2E-8\",\"status\":2}");
         await broker.PublishAsync(topic, "{\"endToEndId\":\"E2E-7\",\"status\":2}");
-        await WaitUntil(() => calls.Count > 0 && events >= 2);
+        await WaitUntil(() => Snapshot(calls).Count > 0 && Volatile.Read(ref events) >= 2);
         await client.UnsubscribeTopic(topic);
         await broker.PublishAsync(topic, "{\"endToEndId\":\"E2E-7\",\"status\":9}");
-        await WaitUntil(() => events >= 3);
+        await WaitUntil(() => Volatile.Read(ref events) >= 3);
 
-        Assert.Equal(new[] { "E2E-7" }, calls);
-        Assert.Equal(3, events);
+        Assert.Equal(new[] { "E2E-7" }, Snapshot(calls));
+        Assert.Equal(3, Volatile.Read(ref events));
         // Disposing, not only stopping, must disconnect the client.
         client.Dispose();
         await WaitUntil(() => !client.IsConnected);
@@ -104,24 +114,32 @@
     {
         await using var broker = await PayZenvafenBroker.StartAsync(PayZenvafenBroker.CreateCa("Other CA"));
         // GlobalSarah is static, so debug mode stays on for later tests in the process; the
-        // asserts read their lines from the host log.
+        // asserts read from the host log only the lines logged since each client started, so
+        // lines left by earlier clients or tests cannot satisfy them.
         GlobalSarah.IsDebugMode = true;
         using var client = new PayZenvafenMQTTClient(Config(broker));
+        var start = Log().Count;
 
         await client.StartMQTTClient();
-        await WaitUntil(() => Log().Any(l => l.Contains("Connect fail")));
+        await WaitUntil(() => Log(start).Any(l => l.Contains("Connect fail")));
 
         Assert.False(client.IsConnected);
-        Assert.Contains(Log(), l => l.Contains("[TLS-DESKTOP] Cert validation failed"));
+        Assert.Contains(Log(start), l => l.Contains("[TLS-DESKTOP] Cert validation failed"));
         await client.StopMQTTClient();
 
         await using var otherHost = await PayZenvafenBroker.StartAsync(serverName: "bank.example");
         using var otherHostClient = new PayZenvafenMQTTClient(Config(otherHost));
+        var otherHostStart = Log().Count;
         await otherHostClient.StartMQTTClient();
-        await WaitUntil(() => Log().Any(l => l.Contains("RemoteCertificateNameMismatch")));
+        await WaitUntil(() =>
+        {
+            var lines = Log(otherHostStart);
+            return lines.Any(l => l.Contains("RemoteCertificateNameMismatch")) && lines.Any(l => l.Contains("Connect fail"));
+        });
 
         Assert.False(otherHostClient.IsConnected);
-        Assert.Contains(Log(), l => l.Contains("[TLS-DESKTOP] Cert validation failed. SslPolicyErrors: RemoteCertificateNameMismatch"));
+        Assert.Contains(Log(otherHostStart), l => l.Contains("[TLS-DESKTOP] Cert validation failed. SslPolicyErrors: RemoteCertificateNameMismatch"));
+        Assert.Contains(Log(otherHostStart), l => l.Contains("Connect fail"));
         await otherHostClient.StopMQTTClient();
     }
 
@@ -159,11 +177,12 @@
         Assert.Equal("4", buffer.FindById("c"));
     }
 
-    private static List<string> Log()
+    private static List<string> Log(int from = 0)
     {
         // Copies the log under the same lock that LogAction takes, since client threads may append
-        // while the test reads.
+        // while the test reads. The log is shared by the whole process, so lines before from
+        // belong to earlier clients or tests and are skipped.
         lock (GlobalSarah.ServerManager.Log)
-            return GlobalSarah.ServerManager.Log.ToList();
+            return GlobalSarah.ServerManager.Log.Skip(from).ToList();
     }
 }
